Several of these screen tests only check that a state switches on, not that it switches back. The analytics test never sends a false flag. The sound test never mutes again after unmuting. The loading overlay is only tried with the default text and a cancel button. After the keyboard closes, only one of the container's two offsets is checked, and the keyboard is never reopened. A screen that gets stuck in its "on" state would pass today. The tests should cover the reverse path of each of these switches.

Most tests in this class drive one part through a change of state and check the new state. In most of them the way back is unchecked or only half checked. That leaves room for a class of bugs these screens are prone to: state that only works once, or only works in one direction. I want to close those gaps without loosening anything that is already asserted.

In the analytics test, the "flags" event is sent with `AddParam("on", true)`. The only check is that Firebase receives `1L` and `0.5`. A bool conversion that special-cases `true` and drops or mangles `false` would still pass. I will send the same event again with `false`. I expect `{ 0L, 0.5 }`, and I will also check that the last Firebase event is named "flags". The existing comment says how `true` is sent, so I will put the `false` expectation in its own comment next to the new lines.

In the sound test, `IsSystemSoundMuted` starts muted and the test proves that COIN stays silent. It then unmutes and proves that COIN plays. It never mutes again. A setter that only handles the muted-to-unmuted direction, or a cached flag, would slip through. After the fade-out and volume checks, I will set the flag back to true, play COIN, and assert that it is not playing. I place this after the `Assert.All` on volumes, so the existing comment about the 1.1 s fade and volume 1 stays true.

The loading test calls `Show(null, true, ...)` and checks three things: the text "LOADING...", the cancel button active, and the `Visible` bool on the animator. The other branch is untested: a caller passing its own text and no cancel button. I considered squeezing a second `Show` into the existing test. That test ends with the overlay destroyed, though, so a second show would depend on re-instantiation and would blur what fails. A separate fact with the same setup is clearer. It calls `Show("SAVING", false, null)` and asserts four things: the text is "SAVING", `cancelButton.activeSelf` is false, `IsLoading` is true, and `Visible` is true. The callback parameter already accepts a lambda, so `null` should be a valid "no cancel" value. Whether the controller tolerates a null callback when cancel is disabled is exactly what this case pins down.

The keyboard test asserts that both `offsetMin` and `offsetMax` rise to (0, 250) when the input field is activated with a 400-high keyboard area and the input at y -500. After deactivation, it only checks `offsetMax`. An implementation that restores one offset and leaves the other raised would pass. I will assert `offsetMin` as well. I also want to reopen the keyboard. Activating the input a second time should give (0, 250) again, not 500 from accumulating on top of a stale offset, and not 0 from a one-shot listener. After a final deactivation, `offsetMin` should return to zero. The static `TouchScreenKeyboard.area` reset stays last, so the comment about later tests still holds.

Here are the concrete expectations. Today, a `false` flag has no expectation at all. With the new lines it must come out as `0L` beside `0.5`. For the keyboard, today's test would accept an `offsetMin` of (0, 250) left behind after closing. The new lines require (0, 0) after each close and exactly (0, 250) after each open.

One edge case is timing. I reuse the same 0.5 s runs the test already relies on for moving up and down, so the reopen gets the same time budget as the first open. For the sound check, COIN was paused earlier in the same test. The assertion therefore relies on muting, not on the source simply being idle. That is the point: an unmuted `PlayEffect` would resume it.

Nothing outside this test class needs to change. No existing assertion is removed or weakened. Every new call uses only members the tests already use in the same way.

@@ -30,6 +30,11 @@
 			AnalyticsEvent.Create("flags").AddParam("on", true).AddParam("ratio", 0.5f).Send();
 			// Firebase gets true as 1L and 0.5f as a double.
 			Assert.Equal(new object[] { 1L, 0.5 }, FirebaseAnalytics.Logged.Last().parameters.Select(p => p.Value));
+
+			// A false flag goes out as 0L rather than being dropped.
+			AnalyticsEvent.Create("flags").AddParam("on", false).AddParam("ratio", 0.5f).Send();
+			Assert.Equal("flags", FirebaseAnalytics.Logged.Last().name);
+			Assert.Equal(new object[] { 0L, 0.5 }, FirebaseAnalytics.Logged.Last().parameters.Select(p => p.Value));
 		}
 
 		[Fact]
@@ -56,6 +61,11 @@
 			// A fade-out stops the looping effect within 1.1 s and leaves every source back at
 			// volume 1.
 			Assert.All(audio.GetComponents<AudioSource>(), s => Assert.Equal(1, s.volume));
+
+			// Muting again keeps later effects silent.
+			audio.IsSystemSoundMuted = true;
+			audio.PlayEffect(AudioManager.COIN);
+			Assert.False(audio.IsPlaying(AudioManager.COIN));
 		}
 
 		[Fact]
@@ -81,6 +91,23 @@
 			Engine.RunFor(1.1f);
 			// Once the hide animation has run, the overlay object is destroyed.
 			Assert.True(overlay == null);
+		}
+
+		[Fact]
+		public void LoadingOverlayShowsGivenTextWithoutCancel()
+		{
+			App();
+			var prefab = Engine.Prefab("loading");
+			prefab.AddComponent<Animator>();
+			Scene<LoadingCanvasController>(null, prefab);
+			var loading = Scene<LoadingController>(l => l.loadingPrefab = prefab);
+			// A given text replaces "LOADING..." and no cancel button is offered.
+			loading.Show("SAVING", false, null);
+			var overlay = Object.FindObjectOfType<LoadingCanvasController>();
+			Assert.Equal("SAVING", overlay.text.text);
+			Assert.False(overlay.cancelButton.activeSelf);
+			Assert.True(loading.IsLoading);
+			Assert.True(overlay.GetComponent<Animator>().Bools["Visible"]);
 		}
 
 		[Fact]
@@ -135,7 +162,16 @@
 
 			input.DeactivateInputField();
 			Engine.RunFor(0.5f);
+			Assert.Equal(Vector2.zero, ((RectTransform)container.transform).offsetMin);
 			Assert.Equal(Vector2.zero, ((RectTransform)container.transform).offsetMax);
+
+			// Opening the keyboard a second time raises the container by the same 250, not more.
+			input.ActivateInputField();
+			Engine.RunFor(0.5f);
+			Assert.Equal(new Vector2(0, 250), ((RectTransform)container.transform).offsetMin);
+			input.DeactivateInputField();
+			Engine.RunFor(0.5f);
+			Assert.Equal(Vector2.zero, ((RectTransform)container.transform).offsetMin);
 			// The keyboard area is static and is reset so later tests see no keyboard.
 			TouchScreenKeyboard.area = default;
 		}
